The play screen gives the player no help on a hard question: the only choices are to guess or let the clock run down. A classic 50/50 style joker is wanted: once per question, the player can hide two wrong answers, always keeping the correct one and at least one wrong answer. The price is a lower stake for the rest of that question, shown at once in the progress bar and used for the prize and score. Screens with no joker button must keep working exactly as today.

The controller runs one question at a time. displayQuestion hides all four answer buttons and re-enables one per entry in question.answers. It sets timerValue to 31 and atstake to 3, then sets questionPending. While questionPending is true, Update lowers timerValue and picks the stake from a chain of bands: 25 and above gives 3, 20 gives 2.5, 15 gives 2, 10 gives 1.5, and anything lower gives 0.5. It writes that stake into progressText and progressImage. goodAnswer hands the frozen atstake to GameManager.addScore and shows it in the Prize text. That stake is the only lever the game has for a reward, so it is the natural thing to charge for a joker.

Today nothing on the screen lets the player trade reward for help. The stake is a pure function of remaining time, recomputed every frame. So even if something lowered atstake once, the next Update would set it straight back to the band value. That is the real obstacle. The reduction has to be part of how the stake is computed, not a one-off write.

I pull the band chain out of Update into a private stakeForTime(remaining) method. It returns the same band values and then multiplies by a public jokerStakeFactor (default 0.5) when the private flag jokerUsed is set. Update then just assigns atstake = stakeForTime(timerValue) and keeps writing progressText, the fill and the timeout check as before. The old comment about the bands moves onto the new method, extended with the joker case. Keeping the table in one place also means useJoker can refresh the stake right away with the same rule.

The joker itself is a public useJoker method, wired to a button in the inspector, just as the answer buttons are wired to answerClick. I considered adding an onClick listener in Start instead. But the rest of the screen relies on inspector wiring. A screen that wired the button both ways would then call useJoker twice. The jokerUsed guard would absorb that, but it is cleaner not to invent a second wiring style. useJoker does nothing when no question is pending or the joker was already used. Otherwise it collects the wrong answers that are still showing. It hides up to jokerRemovedAnswers of them, chosen with UnityEngine.Random.Range, and always leaves one wrong answer beside the correct one. It sets jokerUsed, recomputes atstake on the spot and refreshes progressText and the fill. Without that refresh, a click in the same frame would still see the old stake until the next Update.

I hide removed answers with SetActive(false) rather than making them non-interactable. displayQuestion already hides unused buttons that way. Also, the scripted play code in the example scene only clicks answer buttons whose gameObject is activeInHierarchy, so a hidden button is naturally skipped there. visibleWrongAnswers checks activeSelf, so a button already hidden by the joker or by a short answer list is never counted again. It bounds its loop by both question.answers.Count and answerButton.Length. It compares each index with question.correct the same way answerClick does.

For the button state I add updateJokerButton. It sets jokerButton.interactable to questionPending && !jokerUsed && jokerRemovableCount() > 0, and returns early when jokerButton is null. That null check matters. The example scene builds this component with AddComponent and assigns only the fields it knows, so jokerButton stays unassigned there. Every joker path must be a no-op in that case. updateJokerButton is called from Start, from displayQuestion (in the no-question branch and after the clock starts), after the joker is used, and from gameOver and goodAnswer. After an answer the button goes inert even though the GamePanel hiding probably covers it visually.

displayQuestion resets jokerUsed to false before fetching the next question, so the joker is once per question, not once per run. The controller has no notion of a run. Each question stands alone, and gameOver does not reset anything a "game" would own. A per-run allowance would need state this class does not hold. The initial atstake = 3f stays as is, since with jokerUsed false stakeForTime(31) is 3.

Edge cases. With two answers there is one wrong answer, so Mathf.Min(2, 1 - 1) is 0 and the joker stays disabled. With three answers it hides exactly one. With four it hides two. If jokerRemovedAnswers is set to 0 or below in the inspector, the count is never positive and the joker is simply unavailable. The correct answer is never a candidate, so answerClick still finds it. If the clock runs out after the joker, gameOver behaves exactly as before. The wrong panel shows question.getGoodAnswer() whatever was hidden.

Examples. A player answers correctly with timerValue at 22 and no joker. stakeForTime returns 2.5, the progress text reads "2.5" plus the unit, the fill is 2.5/3 and addScore gets 2.5, all as today. The same answer after using the joker gives 2.5 × 0.5 = 1.25. The text reads "1.25", the fill is about 0.417, and the prize and score use 1.25. At timerValue 12.4 the present code gives 1.5 and a 0.5 fill. With the joker it gives 0.75 and a 0.25 fill, which I note in the method's comment.

The fill still divides by 3, the full band maximum. So a joker stake visibly drains the bar, which is the feedback I want. Normalising against the reduced maximum would hide the cost.

Comments need mending. The file header now mentions the joker. The atstake doc says it is recomputed from timerValue and the joker state. The goodAnswer comment about the frozen stake now says it includes any joker reduction. Behaviour callers rely on stays put. answerClick, displayQuestion, gameOver and goodAnswer keep their signatures. Without a joker use, the stake values are identical frame by frame. No translation key or saved preference is touched.

A System.Collections.Generic import is needed for List<int>. I call Random through UnityEngine.Random explicitly so the name stays unambiguous if System is ever imported.

A test should pin down several things. With jokerUsed false, stakeForTime returns exactly the old bands at the boundaries 25, 20, 15 and 10. After useJoker on a four-answer question, exactly two buttons are inactive and the correct button is still active. A second useJoker call changes nothing. atstake is halved immediately and stays halved across later Update calls. goodAnswer passes the reduced stake to addScore. Also, with jokerButton unassigned, displayQuestion, answerClick and Update run without errors, as the scripted scene does.

@@ -2,11 +2,14 @@
  * Runs one quiz question at a time. updateHeader shows which categories and continents are
  * selected. displayQuestion takes the next question from the questions manager, fills the answer
  * buttons and starts a 31-second clock. Update counts down while questionPending is true and
- * lowers the stake in steps. A right click calls goodAnswer, while a wrong click or the clock
+ * lowers the stake in steps. Once per question the player may use the joker, which hides some
+ * wrong answers and scales the stake down for the rest of that question.
+ * A right click calls goodAnswer, while a wrong click or the clock
  * running out calls gameOver. goodAnswer passes the question and current stake to
  * GameManager.addScore and opens the congratulation popup when the returned event has any flag
  * set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,6 +59,20 @@
 
     public GameObject popupPanel;
 
+    // -- Joker
+    /// <summary>
+    /// Optional button wired to useJoker. Left unassigned, the joker is simply not offered.
+    /// </summary>
+    public Button jokerButton;
+    /// <summary>
+    /// Number of wrong answers the joker hides; at least one wrong answer always stays visible.
+    /// </summary>
+    public int jokerRemovedAnswers = 2;
+    /// <summary>
+    /// Factor applied to the stake band once the joker has been used on the current question.
+    /// </summary>
+    public float jokerStakeFactor = 0.5f;
+
     /// <summary>
     /// answerClick, gameOver and goodAnswer all read this, so they must only run after
     /// displayQuestion has set it.
@@ -63,7 +80,7 @@
     private Question question;
     private float timerValue;
     /// <summary>
-    /// Reward for a correct answer, recomputed every frame from timerValue.
+    /// Reward for a correct answer, recomputed every frame from timerValue and the joker state.
     /// </summary>
     private float atstake;
     private string unitString;
@@ -71,11 +88,17 @@
     /// True from displayQuestion until the question ends; gates the countdown in Update.
     /// </summary>
     private bool questionPending;
+    /// <summary>
+    /// True once the joker has been used on the current question; reset by displayQuestion.
+    /// </summary>
+    private bool jokerUsed;
 
     // Use this for initialization
     void Start()
     {
         questionPending = false;
+        jokerUsed = false;
+        updateJokerButton();
         setTexts();
     }
 
@@ -117,12 +140,15 @@
         {
             answerButton [i].gameObject.SetActive(false);
         }
+        // The joker is offered again for every new question.
+        jokerUsed = false;
         question = GameManager.instance.questionsManager.getNextQuestion ();
         if (question == null)
         {
             // No question fits the chosen categories and continents: nothing to answer, no clock.
             questionPending = false;
             GamePanel.SetActive(false);
+            updateJokerButton();
             return;
         }
         questionText.text = question.question;
@@ -141,6 +167,7 @@
         atstake = 3f;
 
         questionPending = true;
+        updateJokerButton();
 
         Debug.Log("------------------------------");
         Debug.Log("Question id:" + question.id);
@@ -259,29 +286,7 @@
             timerValue -= Time.deltaTime;
 
 
-            // Stake bands: 25 seconds and above give 3, 20 to 25 give 2.5, then 2 and 1.5, and
-            // under 10 seconds 0.5. A timerValue of 12.4 gives 1.5, shown as a 0.5 fill of the
-            // progress bar.
-            if (timerValue >= 25)
-            {
-                atstake = 3f;
-            }
-            else if (timerValue >= 20)
-            {
-                atstake = 2.5f;
-            }
-            else if (timerValue >= 15)
-            {
-                atstake = 2f;
-            } 
-            else if (timerValue >= 10)
-            {
-                atstake = 1.5f;
-            } 
-            else
-            {
-                atstake = 0.5f;
-            }
+            atstake = stakeForTime(timerValue);
 
             progressText.text = "" + atstake + " " + unitString;
             progressImage.fillAmount = (atstake / 3);
@@ -306,6 +311,7 @@
     public void gameOver()
     {
         questionPending = false;
+        updateJokerButton();
         AnswerDetails.gameObject.SetActive(false);
 
         GamePanel.SetActive(false);
@@ -326,13 +332,15 @@
     public void goodAnswer()
     {
         questionPending = false;
+        updateJokerButton();
         GamePanel.SetActive(false);
         GoodPanel.SetActive(true);
 
         GoodCorrectAnswer.text = question.getGoodAnswer();
         Prize.text = string.Format(GameManager.instance.getTranslation("play.answer.correct.prize"), atstake, unitString);
 
-        // The score is added with the stake frozen when questionPending was cleared.
+        // The score is added with the stake frozen when questionPending was cleared, including
+        // the joker reduction if the joker was used on this question.
         MBEvent anEvent = GameManager.instance.addScore( question, atstake);
         Debug.Log (anEvent.ToString());
         if (anEvent.isEvent ()) {
@@ -342,4 +350,120 @@
             cpc.setEvent (anEvent);
         }
     }
+
+    /// <summary>
+    /// Stake band for the given remaining time, scaled down once the joker has been used on the
+    /// current question. Bands: 25 seconds and above give 3, 20 to 25 give 2.5, then 2 and 1.5,
+    /// and under 10 seconds 0.5. A timerValue of 12.4 gives 1.5, shown as a 0.5 fill of the
+    /// progress bar; with the joker used and the default factor it gives 0.75, a 0.25 fill.
+    /// </summary>
+    private float stakeForTime(float remaining)
+    {
+        float band;
+        if (remaining >= 25)
+        {
+            band = 3f;
+        }
+        else if (remaining >= 20)
+        {
+            band = 2.5f;
+        }
+        else if (remaining >= 15)
+        {
+            band = 2f;
+        }
+        else if (remaining >= 10)
+        {
+            band = 1.5f;
+        }
+        else
+        {
+            band = 0.5f;
+        }
+
+        if (jokerUsed)
+        {
+            band *= jokerStakeFactor;
+        }
+        return band;
+    }
+
+    /// <summary>
+    /// Indices of the answer buttons still showing a wrong answer for the current question.
+    /// </summary>
+    private List<int> visibleWrongAnswers()
+    {
+        List<int> wrong = new List<int>();
+        if (question == null)
+        {
+            return wrong;
+        }
+        for (int i = 0; i < question.answers.Count && i < answerButton.Length; i++)
+        {
+            if (i != question.correct && answerButton[i].gameObject.activeSelf)
+            {
+                wrong.Add(i);
+            }
+        }
+        return wrong;
+    }
+
+    /// <summary>
+    /// How many wrong answers the joker would hide right now: at most jokerRemovedAnswers, and
+    /// always leaving one wrong answer next to the correct one.
+    /// </summary>
+    private int jokerRemovableCount()
+    {
+        return Mathf.Min(jokerRemovedAnswers, visibleWrongAnswers().Count - 1);
+    }
+
+    /// <summary>
+    /// The joker is usable only while a question is pending, once per question, and only if it
+    /// would hide at least one answer. Does nothing when no joker button is assigned.
+    /// </summary>
+    private void updateJokerButton()
+    {
+        if (jokerButton == null)
+        {
+            return;
+        }
+        jokerButton.interactable = questionPending && !jokerUsed && jokerRemovableCount() > 0;
+    }
+
+    /// <summary>
+    /// Hides randomly chosen wrong answers and lowers the stake for the rest of the question.
+    /// Meant to be wired to the joker button; ignored when no question is pending, when the joker
+    /// was already used on this question, or when there is nothing to hide.
+    /// </summary>
+    public void useJoker()
+    {
+        if (!questionPending || jokerUsed)
+        {
+            return;
+        }
+
+        List<int> wrong = visibleWrongAnswers();
+        int toRemove = Mathf.Min(jokerRemovedAnswers, wrong.Count - 1);
+        if (toRemove <= 0)
+        {
+            updateJokerButton();
+            return;
+        }
+
+        jokerUsed = true;
+        for (int n = 0; n < toRemove; n++)
+        {
+            int pick = UnityEngine.Random.Range(0, wrong.Count);
+            answerButton[wrong[pick]].gameObject.SetActive(false);
+            wrong.RemoveAt(pick);
+        }
+
+        // Refresh the stake at once rather than waiting for the next frame, so the display and a
+        // click in the same frame agree on the reduced value.
+        atstake = stakeForTime(timerValue);
+        progressText.text = "" + atstake + " " + unitString;
+        progressImage.fillAmount = (atstake / 3);
+
+        updateJokerButton();
+    }
 }
